Each hook event for the stone gate Opening state spells out its full reflection lookup twice, once for attaching a manipulator and once for detaching it. Nothing but care keeps the two copies the same, and the UpdateGateTransform event even carries a comment asking for them to be kept identical. If they drift, a manipulator is detached from a different method than it was attached to, or from none. Each target should be described in one place that both directions share. Event names, hook types, resolved members and lookup on every call must stay as they are.

Five events sit here: OnEnter, Update, UpdateGateTransform, FixedUpdate and ctor. Each has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls HookEndpointManager.Unmodify, and both build their target inline from typeof(GateOpening) with a name (except for ctor), InstanceFlags and a parameter type array. So five targets are written out ten times. Nothing is wrong in the results today, because each pair does agree. The weakness is that the agreement is held by hand.

UpdateGateTransform shows why that matters. Its lookup needs the by-reference type of Transform followed by string, and the comment in its remove accessor warns that the array has to match the one in add or removal resolves something else. That is a rule the code can enforce by itself. Once there is a single description of the target, the warning has nothing left to warn about and can go, while the explanation of the array's contents remains useful and belongs beside the array.

I give each event a small private method that returns its target: OnEnterTarget, UpdateTarget, UpdateGateTransformTarget, FixedUpdateTarget and ctorTarget. The add and remove accessors of an event both call the same one. Attaching and detaching then differ only in Modify against Unmodify, which is the only difference they ought to have, and a reader can see that at a glance instead of comparing two long lines.

Four of the five targets are ordinary methods, and their lookups share everything except the name and the type array. FindMethod takes those two and supplies the type, the flags and the two null arguments. The constructor goes through GetConstructor, which takes no name, so ctorTarget makes that call directly. Stretching FindMethod to cover both would need a special case for a single user, and that would be harder to follow than the one line it saves.

I considered stopping at FindMethod and letting both accessors call it with the name and types. That shortens the lines but leaves the real problem alone, since the UpdateGateTransform array would still be written twice. Another route is one helper that takes the target together with a choice of attaching or detaching, but the hook delegate type is a generic argument and differs per event, so such a helper would have to be generic and carry a switch. The per-event target methods remove the duplication and keep the HookEndpointManager calls plainly readable in the accessors.

A static readonly field per target would also give one description, but it moves the moment of lookup from each accessor call to type initialisation. All five targets would then be resolved together the first time the class is initialised, even for a caller interested in only one. This work is about having one definition, not about when the lookup runs, so I use methods and each accessor still performs its own lookup every time.

Take a caller that attaches to UpdateGateTransform and later detaches. Today add asks GetMethod for "UpdateGateTransform" with the array of Transform by reference and string, and remove builds an equal array and asks again. With the new lines both accessors call UpdateGateTransformTarget, which passes that same name and array through FindMethod to the same GetMethod overload with InstanceFlags. The resolved method is the same in both versions. Now suppose the signature gains a third parameter and a maintainer updates only the array in add: at present remove would keep asking for the two-parameter form and probably get null. With one array, that half-finished state cannot be written.

For the constructor, ctor's add and remove both call GetConstructor with InstanceFlags and Type.EmptyTypes now, and ctorTarget makes exactly that call for both afterwards. OnEnter, Update and FixedUpdate likewise keep Type.EmptyTypes as their parameter list. I pass it explicitly at each target, so the parameterless signature stays visible where the target is described.

A lookup that finds nothing deserves a thought. GetMethod returns null in that case, and the present accessors hand that null straight to Modify or Unmodify. FindMethod returns the same null and the accessors pass it on in the same way, so I add no check and no new exception. The return types are MethodInfo and ConstructorInfo, the same static types the inline expressions have, so the calls to Modify and Unmodify bind as they do now. All the new members are private, and the public events keep their names and their ILContext.Manipulator type.

A test should pin down that the two directions meet on the same member. For each event, attaching a manipulator that makes a recognisable change and then detaching it should leave the target behaving as it did before. UpdateGateTransform is the case to insist on, because it is the only one with a non-empty parameter list. It is also worth asserting that the state type still has a method of that name taking Transform by reference and string, since that lookup depends on a signature declared elsewhere. On the maintenance side, a later signature change then needs one line touched here for its lookup, and both accessors follow.

@@ -23,71 +23,102 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Looks the method up afresh on every call. Returns null when nothing on the state
+        /// matches the name and parameter types.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, Type[] parameterTypes)
+        {
+            return typeof(GateOpening).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+        }
+
+        private static MethodInfo OnEnterTarget()
+        {
+            return FindMethod("OnEnter", Type.EmptyTypes);
+        }
+
         public static event ILContext.Manipulator OnEnter
         {
             add
             {
-                HookEndpointManager.Modify<OnOpening.hook_OnEnter>(typeof(GateOpening).GetMethod("OnEnter", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<OnOpening.hook_OnEnter>(OnEnterTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<OnOpening.hook_OnEnter>(typeof(GateOpening).GetMethod("OnEnter", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnOpening.hook_OnEnter>(OnEnterTarget(), value);
             }
+        }
+
+        private static MethodInfo UpdateTarget()
+        {
+            return FindMethod("Update", Type.EmptyTypes);
         }
 
         public static event ILContext.Manipulator Update
         {
             add
             {
-                HookEndpointManager.Modify<OnOpening.hook_Update>(typeof(GateOpening).GetMethod("Update", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<OnOpening.hook_Update>(UpdateTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<OnOpening.hook_Update>(typeof(GateOpening).GetMethod("Update", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnOpening.hook_Update>(UpdateTarget(), value);
             }
+        }
+
+        private static MethodInfo UpdateGateTransformTarget()
+        {
+            // UpdateGateTransform takes a ref Transform followed by a string, so the type
+            // array must hold Transform's by-reference type first. Plain typeof(Transform) or
+            // a swapped order would match no method, and FindMethod would return null.
+            return FindMethod("UpdateGateTransform", new Type[] { typeof(Transform).MakeByRefType(), typeof(string) });
         }
 
         public static event ILContext.Manipulator UpdateGateTransform
         {
             add
             {
-                // UpdateGateTransform takes a ref Transform followed by a string, so the type
-                // array must hold Transform's by-reference type first. Plain typeof(Transform) or
-                // a swapped order would match no method, and GetMethod would return null.
-                HookEndpointManager.Modify<OnOpening.hook_UpdateGateTransform>(typeof(GateOpening).GetMethod("UpdateGateTransform", InstanceFlags, null, new Type[] { typeof(Transform).MakeByRefType(), typeof(string) }, null), value);
+                HookEndpointManager.Modify<OnOpening.hook_UpdateGateTransform>(UpdateGateTransformTarget(), value);
             }
             remove
             {
-                // The remove path repeats the signature array, so keep it identical to the add
-                // path; otherwise removal resolves a different method, or none, than the one that
-                // was modified.
-                HookEndpointManager.Unmodify<OnOpening.hook_UpdateGateTransform>(typeof(GateOpening).GetMethod("UpdateGateTransform", InstanceFlags, null, new Type[] { typeof(Transform).MakeByRefType(), typeof(string) }, null), value);
+                HookEndpointManager.Unmodify<OnOpening.hook_UpdateGateTransform>(UpdateGateTransformTarget(), value);
             }
+        }
+
+        private static MethodInfo FixedUpdateTarget()
+        {
+            return FindMethod("FixedUpdate", Type.EmptyTypes);
         }
 
         public static event ILContext.Manipulator FixedUpdate
         {
             add
             {
-                HookEndpointManager.Modify<OnOpening.hook_FixedUpdate>(typeof(GateOpening).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Modify<OnOpening.hook_FixedUpdate>(FixedUpdateTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<OnOpening.hook_FixedUpdate>(typeof(GateOpening).GetMethod("FixedUpdate", InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnOpening.hook_FixedUpdate>(FixedUpdateTarget(), value);
             }
+        }
+
+        private static ConstructorInfo ctorTarget()
+        {
+            // Type.EmptyTypes selects the parameterless constructor.
+            return typeof(GateOpening).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
         }
 
         public static event ILContext.Manipulator ctor
         {
             add
             {
-                // Type.EmptyTypes selects the parameterless constructor. A manipulator here edits
-                // the code that runs when the state object is created.
-                HookEndpointManager.Modify<OnOpening.hook_ctor>(typeof(GateOpening).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value);
+                // A manipulator here edits the code that runs when the state object is created.
+                HookEndpointManager.Modify<OnOpening.hook_ctor>(ctorTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<OnOpening.hook_ctor>(typeof(GateOpening).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null), value);
+                HookEndpointManager.Unmodify<OnOpening.hook_ctor>(ctorTarget(), value);
             }
         }
     }
